When a subscribe attempt finishes at almost the same moment as its deadline, the bounded call and the cleanup of abandoned results can disagree. Either the caller gets a timeout and the live subscription leaks, or the caller gets a subscription that has already been disposed. Make the two always agree: a result is either returned live or given up and released, never both or neither. A result that comes back after the deadline or the caller's cancellation fired while the call was still starting must count as given up. A failing release must not hide the timeout or cancellation. Existing callers should compile unchanged.

Two pieces of code decide independently what happens to a subscription. `Run` decides by awaiting `attempt.WaitAsync(deadline.Token)`, where either the attempt or the deadline wins. `DisposeIfAbandoned` decides by reading `attemptToken.IsCancellationRequested` once, in a continuation on the attempt. Both look at the same linked token, but at different moments, and the timer or the caller can fire it between those two moments.

That gives two bad orders. In the first, the attempt succeeds, the continuation reads the token as not cancelled and leaves the result alone, and then the deadline fires before the wait has taken the result. `Run` throws a `TimeoutException` and nobody holds the subscription any more. In the second, the token has fired, the attempt succeeds before the wait reacts, the continuation disposes the subscription, and the wait still returns it as a success.

The second order needs no race to show itself. Take a `ct` that is already cancelled and a call that returns a completed task holding a subscription. Under the present lines the linked token is cancelled from the start, so the continuation disposes the subscription. `WaitAsync` on a completed task simply yields its result, so `Run` returns the disposed object. The subscription handler does wrap its attempt in `DisposeIfAbandoned` inside `Run`, so this pairing is the one that matters.

The first order can be pinned down just as plainly on `DisposeIfAbandoned` alone. Give it `Task.FromResult(subscription)` with a live token and cancel the source afterwards. Today the continuation has already looked, seen nothing and finished, so the subscription is never disposed. With the new lines the release sits registered on the token and runs as soon as the source is cancelled.

The cure is to make the token handed to the call mean one thing only: this result has been given up. I keep `deadline` as the linked source with the timeout, but use it only to end the wait. The call receives the token of a second source, `abandoned`, which `Run` cancels in the catch, once it has decided to give up. If `Run` returns the result, that source is disposed without ever being cancelled.

`DisposeIfAbandoned` then has to cope with a token that fires after the attempt succeeded, so it registers the release instead of testing a flag. `Register` runs the callback at once on a token that is already cancelled, runs it later if the cancel comes later, and never runs it if the source is disposed uncancelled. The cancellation source arbitrates between registering and cancelling, so no lock of my own is needed. This does make it a requirement that the token passed in is the one `Run` gave the call, since a longer-lived token could dispose a subscription in use; the doc comment says so.

I considered simply checking the attempt again in the catch and returning its result if it had succeeded. That closes the first window, because an attempt that completes right after the check finds the token already fired and has its result disposed, but it makes the second order worse by returning results that may have been disposed. Giving `Run` its own parameter for releasing a result would also work, but it would leave the present pairing broken until every caller moved over.

Splitting the token has a cost I have to pay back. Until `call` returns its task, `Run` is not waiting on anything, so a call that does work before its first await would no longer see the timeout or the caller's cancellation. An already cancelled `ct` would even let it start with a live token. So while the call is starting, a registration on `deadline.Token` passes the cancellation straight through. Disposing that registration waits for a callback already running on another thread, so afterwards the state of `abandoned` is settled until `Run` itself changes it.

That pass-through means a call can return a completed result although its token has already fired. `Run` therefore checks `abandoned.Token` after the wait and throws into its own catch. In the example with the cancelled `ct`, the subscription is still disposed, but the caller now gets an `OperationCanceledException` instead of the dead object. If the timeout was what fired, the caller gets the `TimeoutException`. This also applies to results without anything to dispose, and it is the one visible difference for ordinary calls; a faulted attempt still surfaces its own exception through the wait.

Cancelling from the catch runs the registered callbacks on that thread, so an exception from a release would come out of `Cancel` and replace the timeout. `Release` is an async method for that reason: a throwing `resourceOf` or `DisposeAsync` becomes a faulted task. I pass that task to `ObserveAbandoned`, so it does not come back as an unobserved exception either. The attempt itself is put under observation before the cancel, so a callback that throws from elsewhere cannot skip that step.

I keep the release inline and do not push it to the thread pool. For a late arrival the disposal still begins as the attempt completes, as it does now, and a result that is already there starts being disposed before `Run` throws. The price is that a `DisposeAsync` that blocks before its first await holds up the timeout. Closing a subscription is probably quick enough for that not to matter, but it should be checked against the adapter the handler supplies.

Tests should cover the two deterministic cases above, plus an attempt that completes after the timeout, which must be disposed exactly once while the caller sees the `TimeoutException`. A release that throws must leave that same exception in place. A normal success must return an undisposed subscription that stays undisposed when the caller's token is cancelled later. A call that blocks on its token before returning a task should still be released by the timeout, which guards the pass-through during startup.

@@ -4,6 +4,8 @@
 /// Bounds a single EventStore operation with a deadline.
 /// Operations can still be cancelled by their caller-supplied token, but a
 /// timeout token bounds the operation independently.
+/// The token an operation receives fires only when its result is given up: a
+/// result is either returned to the caller or abandoned, never both.
 /// </summary>
 public static class EventStoreDeadline
 {
@@ -18,19 +20,39 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(timeout);
 
+        // The call gets a token of its own that means "this result has been given up". The deadline
+        // only ends the wait below; were it handed to the call directly, it could fire between the
+        // attempt succeeding and the wait noticing, and the two would disagree on who owns the result.
+        using var abandoned = new CancellationTokenSource();
+
         // The call is started before the try so the catch can still observe the attempt it
-        // abandons.
-        var attempt = call(deadline.Token);
+        // abandons. Nothing waits on the deadline until the call has returned its task, so for that
+        // long the deadline is passed straight through.
+        Task<T> attempt;
+        using (deadline.Token.Register(() => abandoned.Cancel()))
+        {
+            attempt = call(abandoned.Token);
+        }
 
         try
         {
             // WaitAsync stops waiting when the deadline fires even if the call ignores its token;
             // the attempt itself keeps running.
-            return await attempt.WaitAsync(deadline.Token);
+            var result = await attempt.WaitAsync(deadline.Token);
+
+            // Only true if the deadline fired while the call was starting. A result that came back
+            // regardless is already given up and may be disposed, so it must not reach the caller.
+            abandoned.Token.ThrowIfCancellationRequested();
+
+            return result;
         }
         catch (OperationCanceledException)
         {
             ObserveAbandoned(attempt);
+
+            // From here on nobody receives the result. Cancelling releases it through
+            // DisposeIfAbandoned, whether it has arrived in the meantime or is still to come.
+            abandoned.Cancel();
 
             // Caller-driven cancellation propagates untouched - only an
             // operation that hit its own deadline is reclassified as a timeout.
@@ -46,6 +68,9 @@
     /// <summary>
     /// Ensures a successful but abandoned subscribe attempt does not leak its
     /// subscription.
+    /// <paramref name="attemptToken"/> must be the token <c>Run</c> handed to the
+    /// call: it fires exactly when the result is given up, and the result is
+    /// disposed whenever it fires, even after the attempt has succeeded.
     /// </summary>
     public static Task<T> DisposeIfAbandoned<T>(
         Task<T> attempt,
@@ -53,12 +78,15 @@
         CancellationToken attemptToken)
     {
         // The continuation runs whether the attempt succeeds, faults or is cancelled; only a
-        // success after the token fired disposes, since nobody else then holds the result.
+        // success has something to release. The release is registered rather than decided by one
+        // look at the token: it runs at once if the token has fired, later if it fires later, and
+        // never if the result was returned to the caller.
         attempt.ContinueWith(
             completed =>
             {
-                if (completed.IsCompletedSuccessfully && attemptToken.IsCancellationRequested)
-                    resourceOf(completed.Result).DisposeAsync().AsTask();
+                if (completed.IsCompletedSuccessfully)
+                    attemptToken.Register(
+                        () => ObserveAbandoned(Release(completed.Result, resourceOf)));
             },
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
@@ -68,8 +96,17 @@
     }
 
     /// <summary>
-    /// When the deadline fires, the caller stops observing the attempt. A
-    /// disposed operation still attached to that attempt can then fault later;
+    /// Releases a result that nobody will receive. Being async, it turns a
+    /// throwing <paramref name="resourceOf"/> or disposal into a faulted task, so
+    /// the failure cannot escape through the cancellation that triggered it and
+    /// replace the timeout.
+    /// </summary>
+    private static async Task Release<T>(T result, Func<T, IAsyncDisposable> resourceOf)
+        => await resourceOf(result).DisposeAsync();
+
+    /// <summary>
+    /// When the deadline fires, the caller stops observing the attempt, and
+    /// nobody awaits the release of its result. Either can still fault later;
     /// without observation the task owns the only reference and the runtime
     /// reports the exception as unobserved.
     /// </summary>
